When a request is redirected, Chrome reports the new hop as another Network.requestWillBeSent with the same requestId and the previous hop's response in redirectResponse. The assembler treats that as a brand-new request, so the start time is reset. The duration of a failed or error request then covers only the last hop, not the whole chain. If the last hop's event carries no type, the resource type is lost too. A redirect chain should be reported as one request, timed from its first hop, while still describing the latest hop's URL, method and headers.

Today `RequestWillBeSent` takes the requestId and the request object and unconditionally writes a fresh `CapturedNetworkRequest` into `_inflight[id]`. The comment says so outright: a repeated requestId replaces the earlier entry, including its start time. `End` later computes `DurationMs` as the finish or failure timestamp minus `StartMonotonicSeconds`, times 1000. Whatever start time is in the entry when the request ends decides the reported duration.

In the DevTools protocol a requestId repeats mainly because of redirects. The browser sends `requestWillBeSent` again for each hop, with the same requestId and a `redirectResponse` object that holds the 3xx response of the hop before it. `ResponseReceived` and `LoadingFinished` or `LoadingFailed` then fire once, for the final hop. The assembler replaces the entry on each hop, so the start time it keeps is that of the last hop. A slow redirect chain that ends in a 404, or in a blocked or failed load, gets reported with a duration that leaves out every earlier hop. For diagnostics that is misleading: the user waited for the whole chain.

Here is an example. A first `requestWillBeSent` for id "r" has timestamp 12.30. A redirect hop for "r" arrives at 12.40 with a `redirectResponse`. `ResponseReceived` sets status 404, and `LoadingFinished` comes at 12.45. Under the present lines the entry's start is 12.40 and `DurationMs` comes out at about 50. Under the new lines the start stays at 12.30 and the duration is about 150, which is the 12.30-to-12.45 example the `End` comment already uses. URL, method and request headers are those of the 12.40 hop in both cases, because that is the request that produced the 404.

I treat an event as a redirect hop only when it carries `redirectResponse` as an object, and only when the id is already in flight. Both conditions matter. With no `redirectResponse`, the repeat is not a redirect as far as the protocol tells us, and I keep today's replace-everything behaviour. That is the documented contract, and callers may rely on it for restarted requests. If capture began in the middle of a chain, the id is not yet in `_inflight`. Then the hop starts a new entry with its own timestamp, exactly as now, because there is nothing earlier to keep.

The code suggests another option: merge the previous entry into the new one with a `with` expression. I don't want that. Most of the earlier entry describes the hop that has gone away. Its URL, method and request headers are stale. If a response had somehow been recorded, its status, MIME type and sizes belong to the redirecting hop, and attaching a 302 to the new URL would mislead. So I still build a fresh record from the new event and carry over only two things. One is the start time. The other is the resource type, and only when the new event lacks `type`, since the resource type of a chain does not change between hops. I also don't record the `redirectResponse` contents. The captured record has no field for a chain, and changing its shape is outside this file's job.

For the start time I take `previous.StartMonotonicSeconds ?? start`. If the first hop had no numeric timestamp, its start is null. Falling back to the current hop's timestamp then gives a usable duration instead of propagating null through the rest of the chain. If both are missing, the duration stays null, as it does today. The check for `redirectResponse` goes in a small static helper next to `Number`. It uses the same `GetOrNull(...) is { ValueKind: JsonValueKind.Object }` pattern that `Headers` already uses, so no new calls or imports are needed.

Nothing else in the flow changes. `ResponseReceived` still looks up the entry by id and overlays status, MIME type, headers and size. `LoadingFinished` still returns the entry only for status 400 or more. `LoadingFailed` still prefers `errorText` over `blockedReason` and redacts it. The URL still goes through `DiagnosticsRedactor.RedactUrl`, and headers through `RedactHeaders`, for every hop. `InflightCount` stays correct: a chain is one key, so it counts as one in-flight request for its whole life, the same as under the present replace behaviour. Existing usage that sends plain `requestWillBeSent` events without `redirectResponse` gets exactly what it gets today.

Several comments have to be updated so they don't become false. The class summary should say that redirect hops are joined into one request that is timed from the first hop. The `_inflight` remark should note that a chain holds a single entry. The comment in `RequestWillBeSent` must lose its unconditional "replaces the earlier entry, including its start time". It should now describe the redirect case and keep that wording for non-redirect repeats. The `End` comment should add that for a chain the start is the first hop's.

A test should pin down the redirect case with the numbers above. It starts "r" at 12.30, sends a redirect hop at 12.40 with a new URL, a `redirectResponse` object and no `type`, then a 404 response, then a finish at 12.45. It asserts a duration near 150, the redirected URL, and the resource type taken from the first event. A second case should send a repeated requestId without `redirectResponse` and check that the duration is measured from the second event, so the old contract stays covered. A third should send a redirect hop for an unknown id and check that it simply starts a new entry and that `InflightCount` goes up by one.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Joins the CDP Network.* events of one request (by requestId) into a <see cref="CapturedNetworkRequest"/>,
-/// handed out when the request ends if it failed or got an HTTP error status. Not thread-safe: the
-/// owner serialises calls.
+/// handed out when the request ends if it failed or got an HTTP error status. The hops of a redirect
+/// chain share a requestId and are joined into one request that describes the latest hop but is timed
+/// from the first. Not thread-safe: the owner serialises calls.
 /// </summary>
 public sealed class NetworkAssembler
 {
     /// <summary>
     /// Keyed by requestId. Entries leave only through End, so a request that never finishes or
-    /// fails stays here and is counted by InflightCount.
+    /// fails stays here and is counted by InflightCount. A redirect chain holds one entry for all
+    /// its hops.
     /// </summary>
     private readonly Dictionary<string, CapturedNetworkRequest> _inflight = new();
 
@@ -20,20 +22,31 @@
 
     public void RequestWillBeSent(JsonElement p)
     {
-        // Events without an id or a request object are ignored. A repeated requestId replaces the
-        // earlier entry, including its start time.
+        // Events without an id or a request object are ignored.
         if (p.GetStringOrNull("requestId") is not { } id || p.GetOrNull("request") is not { } request) return;
+        var start = Number(p, "timestamp");
+        var resourceType = p.GetStringOrNull("type");
+        // A redirect repeats the requestId and carries the previous hop's response in
+        // redirectResponse. The chain stays one request: the entry describes the latest hop, but the
+        // first hop's start time is kept so the duration covers every hop, and a missing type falls
+        // back to the earlier one. Any other repeated requestId replaces the earlier entry,
+        // including its start time.
+        if (IsRedirect(p) && _inflight.TryGetValue(id, out var previous))
+        {
+            start = previous.StartMonotonicSeconds ?? start;
+            resourceType ??= previous.ResourceType;
+        }
         _inflight[id] = new CapturedNetworkRequest(
             RequestId: id,
             Method: request.GetStringOrNull("method") ?? "GET",
             Url: DiagnosticsRedactor.RedactUrl(request.GetStringOrNull("url") ?? ""),
-            ResourceType: p.GetStringOrNull("type"),
+            ResourceType: resourceType,
             Status: null,
             MimeType: null,
             DurationMs: null,
             Failed: false,
             ErrorText: null,
-            StartMonotonicSeconds: Number(p, "timestamp"),
+            StartMonotonicSeconds: start,
             RequestHeaders: Headers(request));
     }
 
@@ -74,12 +87,17 @@
     {
         if (p.GetStringOrNull("requestId") is not { } id || !_inflight.Remove(id, out var r)) return null;
         // CDP timestamps are in seconds: a start of 12.30 and an end of 12.45 give 150 ms. A
-        // missing timestamp leaves the duration null.
+        // missing timestamp leaves the duration null. For a redirect chain the start is the first
+        // hop's, so the duration spans the whole chain.
         return r with { DurationMs = (Number(p, "timestamp") - r.StartMonotonicSeconds) * 1000 };
     }
 
     private static double? Number(JsonElement owner, string name)
         => owner.GetOrNull(name) is { ValueKind: JsonValueKind.Number } n ? n.GetDouble() : null;
+
+    /// <summary>True when a requestWillBeSent event is a redirect hop: it carries the previous hop's response.</summary>
+    private static bool IsRedirect(JsonElement p)
+        => p.GetOrNull("redirectResponse") is { ValueKind: JsonValueKind.Object };
 
     private static Dictionary<string, string>? Headers(JsonElement owner)
     {
